The product search grid always shows its full set of pricing columns. A screen that only needs to find an item and enter a quantity has no way to leave them out, so the quantity columns sit behind ten columns that such a screen does not use.

Let the code that builds the search panel ask for a grid without the pricing columns. The product and quantity columns should keep their order and be numbered without gaps. Screens that do not ask for this must get exactly the grid they get today, including the Delete menu behaviour.

The only thing a host can tell this struct today is its context menu. The constructor takes one object, casts it to IFContextMenu and keeps the result. Nothing else varies, so the body grid always receives the whole run from RGFPRate to CYRARELTokenAmt. That is ten columns, placed between the product description columns and the two quantity columns. For a screen whose purpose is to pick an item and a quantity, those ten are only width to scroll past, and the host has no way to say so.

I want the choice made here, where the columns are added, and not by the host trimming the list afterwards. Every column takes its index from bodyColsList.Count() at the moment it is added. If a host removed ten entries from the finished list, the quantity columns would still carry the indexes they were built with, and the numbering would have a hole. Skipping the Add calls avoids that, because the next column simply reads the smaller count.

The option belongs in the constructor, as a second argument next to the context menu, since that is already where the host describes itself. The existing one-argument constructor stays and passes false on to the new one. The search panel control builds this struct from itself in several places and calls GetSearchPanelCols with no arguments each time, so those calls compile as before and get the same grid. A parameter on GetSearchPanelCols would also work, but then the host's settings would be split between two calls.

The sense of the flag matters because this is a struct. The comment on the menu field already allows for default(), which runs no constructor and leaves every field at its zero value. A flag meaning "show pricing" would be false there and would silently drop ten columns. A flag named _hidePricing is false in that case too, and false means the full grid, so a default instance keeps its present layout.

Two examples fix the numbers. With new CYRARELSearchPanelDesign(this), CYRARELSelect is column 0, FIDesignNo is 11, the pricing columns run from 12 to 21, the available-quantity column is 22 and FIQty is 23; that holds under both the present and the new lines. With a second argument of true, which does not compile today, CYRARELSelect is still 0 and FIDesignNo still 11, but the available-quantity column becomes 12 and FIQty 13. The grid then has fourteen columns instead of twenty-four.

I treat the pricing columns as one block. Hiding only the first three, or only the token pair, would raise the question of which rates still make sense without the others, and nothing here answers that. The existing comment about the one-flag columns from RGFMRP onward stays true and moves inside the condition with them. The comment that puts FIQty at 23 would become wrong for the shorter grid, so it has to give both figures. The summary at the top of the file should mention the option too, as it already explains how the context menu depends on the constructor.

One thing still has to be checked before any screen turns this on. Code that fills or reads grid rows probably refers to some pricing columns, by name or by index, and would have to cope with their absence. Anything that relies on a fixed index for the quantity columns would also be off by ten. No existing caller is exposed to this, because none of them passes the new argument. A host that does want the short grid must pass it every time it builds the struct, or it could end up working from two different layouts.

A test should build the layout both ways and compare the body columns. The one-argument form and an explicit false should each give twenty-four columns in the present order. True should give fourteen, with no pricing column among them and FIQty last at 13. It is also worth checking that true combined with a valid context menu still yields the Delete item, and that a default instance gives the full grid with no menu.

@@ -5,7 +5,8 @@
  * address, although the grid's visible tab name is "Search Panel". In both lists each column takes
  * its index from the list's count at the moment it is added, so the order of the Add calls sets
  * the column order. The grid gets a Delete context-menu item only when the constructor received an
- * IFContextMenu.
+ * IFContextMenu. The pricing columns are left out of the grid when the constructor was told to
+ * hide them; the quantity columns then follow the product columns directly.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -32,9 +33,21 @@
         /// no context menu.
         /// </summary>
         IFContextMenu _iContextMenu;
+        /// <summary>
+        /// True leaves the pricing columns out of the grid. default() leaves this false, which
+        /// gives the full grid.
+        /// </summary>
+        bool _hidePricing;
         public CYRARELSearchPanelDesign(object iContextMenu)
+            : this(iContextMenu, false)
+        {
+        }
+        /// <param name="iContextMenu">Host of the grid's context menu, if it has one.</param>
+        /// <param name="hidePricing">True to build the grid without its pricing columns.</param>
+        public CYRARELSearchPanelDesign(object iContextMenu, bool hidePricing)
         {
             _iContextMenu = iContextMenu as IFContextMenu;
+            _hidePricing = hidePricing;
         }
         public FTransFeaturesData GetSearchPanelCols()
         {
@@ -91,8 +104,9 @@
                 bodyData._menuItemsList[0] = mi;
             }
 
-            // CYRARELSelect is column 0, and the indexes then run up to FIQty at 23, so inserting
-            // or removing a column renumbers every column after it.
+            // CYRARELSelect is column 0, and the indexes then run up to FIQty at 23, or at 13 when
+            // the pricing columns are hidden, so inserting or removing a column renumbers every
+            // column after it.
             bodyData.bodyColsList.Add(new CYRARELSelect(bodyData.bodyColsList.Count(), bodyData.address).colData);
             bodyData.bodyColsList.Add(new FIProduct(bodyData.bodyColsList.Count(), bodyData.address).colData);
             bodyData.bodyColsList.Add(new FIBarcodes(bodyData.bodyColsList.Count(), bodyData.address).colData);
@@ -107,17 +121,20 @@
             bodyData.bodyColsList.Add(new FIStyleNo(bodyData.bodyColsList.Count(), bodyData.address, true, true).colData);
             bodyData.bodyColsList.Add(new FIDesignNo(bodyData.bodyColsList.Count(), bodyData.address, true, true).colData);
 
-            bodyData.bodyColsList.Add(new RGFPRate(bodyData.bodyColsList.Count(), bodyData.address, true, true).colData);
-            bodyData.bodyColsList.Add(new CYRARELDiscRate(bodyData.bodyColsList.Count(), bodyData.address, true, true).colData);
-            bodyData.bodyColsList.Add(new CYRARELDisc(bodyData.bodyColsList.Count(), bodyData.address, true, true).colData);
-            // From RGFMRP onward, the pricing columns take only one flag instead of two.
-            bodyData.bodyColsList.Add(new RGFMRP(bodyData.bodyColsList.Count(), bodyData.address, true).colData);
-            bodyData.bodyColsList.Add(new RGFRSP(bodyData.bodyColsList.Count(), bodyData.address, true).colData);
-            bodyData.bodyColsList.Add(new RGFRSPDiscRate(bodyData.bodyColsList.Count(), bodyData.address, true).colData);
-            bodyData.bodyColsList.Add(new RGFRSPDisc(bodyData.bodyColsList.Count(), bodyData.address, true).colData);
-            bodyData.bodyColsList.Add(new RGFWSP(bodyData.bodyColsList.Count(), bodyData.address, true).colData);
-            bodyData.bodyColsList.Add(new CYRARELTokenRate(bodyData.bodyColsList.Count(), bodyData.address, true).colData);
-            bodyData.bodyColsList.Add(new CYRARELTokenAmt(bodyData.bodyColsList.Count(), bodyData.address, true).colData);
+            if (!_hidePricing)
+            {
+                bodyData.bodyColsList.Add(new RGFPRate(bodyData.bodyColsList.Count(), bodyData.address, true, true).colData);
+                bodyData.bodyColsList.Add(new CYRARELDiscRate(bodyData.bodyColsList.Count(), bodyData.address, true, true).colData);
+                bodyData.bodyColsList.Add(new CYRARELDisc(bodyData.bodyColsList.Count(), bodyData.address, true, true).colData);
+                // From RGFMRP onward, the pricing columns take only one flag instead of two.
+                bodyData.bodyColsList.Add(new RGFMRP(bodyData.bodyColsList.Count(), bodyData.address, true).colData);
+                bodyData.bodyColsList.Add(new RGFRSP(bodyData.bodyColsList.Count(), bodyData.address, true).colData);
+                bodyData.bodyColsList.Add(new RGFRSPDiscRate(bodyData.bodyColsList.Count(), bodyData.address, true).colData);
+                bodyData.bodyColsList.Add(new RGFRSPDisc(bodyData.bodyColsList.Count(), bodyData.address, true).colData);
+                bodyData.bodyColsList.Add(new RGFWSP(bodyData.bodyColsList.Count(), bodyData.address, true).colData);
+                bodyData.bodyColsList.Add(new CYRARELTokenRate(bodyData.bodyColsList.Count(), bodyData.address, true).colData);
+                bodyData.bodyColsList.Add(new CYRARELTokenAmt(bodyData.bodyColsList.Count(), bodyData.address, true).colData);
+            }
 
             // The available-quantity and quantity columns are added without flags, and FIQty stays
             // the last column.
